Score battle data handles incomplete server replies badly. A check reply without a usable member list throws and loses the whole screen state. A sign-up result without members fails after the held list has been emptied. A defence update naming a hero with no local card stops halfway, leaving a truncated lineup. A lineup marked as set but sent without its data gives no sign at all.

In each case, keep whatever data is usable and log an error saying what was missing, with the state, counts or hero ids needed to trace it. Complete replies must behave as they do now.

The score battle data comes from server replies, and several places here assume those replies are complete. When one is not, the outcome is an exception that says nothing about the field at fault, or no message at all. I want each of these places to keep what it can use and to name what was missing, so that a bad reply can be recognised from the log and not from a strange screen.

The bluntest case is memberList. The present code casts pNode["memberList"] straight to JSONArray and loops over the result. If the field is absent or has another shape, either the cast or the loop throws, depending on what the JSON library hands back for a missing key. The data object under construction is then never returned, so everything already read into it is lost because of one list.

The cure is to test the node with "is JSONArray" before casting, and to log an error in the other case. data.members is already a fresh empty list at that point, so leaving it empty is a safe result. It matters that it is empty and not null: the match screen copies pCheckData.members into a new list, and copying null would only move the exception there. The flag handed to parseGuildMember stays exactly as it is, since it has nothing to do with whether the list arrived.

Take a reply in the Match state with no memberList. Under the present lines the caller gets an exception and no data. Under the new ones it gets a ScoreBattleCheckData whose members has a Count of 0, plus an error that gives the state. With a memberList of three nodes, both versions produce three members in the same order, and the new one logs nothing.

The lineup is a quieter problem. If the reply says a lineup is set but lineupData is not an array, the hero list simply ends up empty and nobody is told. I keep that result, because the sign-up screen copies defenceHeroes whenever hasSetDefence is true and an empty list suits it, but I add an error for the contradiction. A lineupData that is an array with no entries is left alone: it is well formed, and I have no ground here for calling it wrong.

updateSignUpState has an ordering fault. It sets hasSignUp, clears the held list, and only then copies pData.members. If that is null the copy throws, and by then the old members are gone. With four held members and a null list, the present code leaves zero members and an exception. I check for null before anything is cleared, so the four stay and the error says that 4 were kept. If nothing was held, members becomes an empty list for the same reason as above. hasSignUp is still set to true first, as today, because a missing list does not suggest that the sign-up failed. The comments about clearing and copying move down next to the code they describe.

In updateDefence the weak point is the hero card lookup. The loop fetches heroCardData for each id and reads heroBaseData from it at once. For a hero the local data does not have, the lookup probably returns null; if it throws instead, this check does not help, and that should be confirmed in HeroCardData. With null, ids 101, 102 and 103 where 102 has no card give a lineup holding only 101 and a null reference exception today. Under the new lines the lineup holds 101 and 103, and one error names 102 and says 2 of 3 were kept.

I considered refusing the whole defence update when any card is missing. That would keep showing the previous lineup although the reply describes a newer one, which is more misleading than a lineup short of one hero. A placeholder DefenceHero with only an id is worse still, since its level, quality and star would be invented values on screen. So the hero is left out, the rest keep their order, and the comment above the loop says so.

The missing ids are collected and reported once after the loop, not one message per hero. That gives a single line per reply with the counts beside it. I hold them as strings and pass an array to string.Join, which also works on the older runtimes Unity projects may target. Debug.LogError is the natural channel, as UnityEngine is the platform here, and it does not interrupt the caller the way throwing a better worded exception would.

Tests should pin down the degraded results together with their messages: an absent memberList gives an empty list, a null sign-up list keeps the held members, a null sign-up list with nothing held gives an empty list, and a missing card drops only its own hero. A lineup flagged as set without an array should log and leave an empty list. Equally important is that complete replies produce the same members and heroes as before and no errors, because an error that appears on healthy traffic soon gets ignored.

@@ -135,15 +135,28 @@
 					}
 					data.defenceHeroes.Sort(DefenceHero.compareDefenceHero);
 				}
+				else
+				{
+					// The reply contradicts itself; the lineup is left empty.
+					Debug.LogError("ScoreBattleCheckData: lineup is set but lineupData is not an array, state " + data.state);
+				}
 			}
 			
 			data.members = new List<GuildMember>();
-			JSONArray memberList = (JSONArray)pNode["memberList"];
-			foreach(JSONNode memberNode in memberList)
-			{
-				// The flag passed is true in Match, the signup value in SignUp, and false in Wait,
-				// where hasSignUp is not read.
-				data.members.Add(GuildMember.parseGuildMember(memberNode, data.hasSignUp || data.state==(int)ScoreBattleState.Match));
+			if(pNode["memberList"] is JSONArray)
+			{
+				JSONArray memberList = (JSONArray)pNode["memberList"];
+				foreach(JSONNode memberNode in memberList)
+				{
+					// The flag passed is true in Match, the signup value in SignUp, and false in
+					// Wait, where hasSignUp is not read.
+					data.members.Add(GuildMember.parseGuildMember(memberNode, data.hasSignUp || data.state==(int)ScoreBattleState.Match));
+				}
+			}
+			else
+			{
+				// members stays empty rather than null, so the rest of the reply is still usable.
+				Debug.LogError("ScoreBattleCheckData: memberList is missing or not an array, state " + data.state);
 			}
 		}
 		else
@@ -167,9 +180,20 @@
 	
 	public void updateSignUpState(ScoreBattleSignUpData pData)
 	{
+		hasSignUp = true;
+		if(pData.members == null)
+		{
+			// The sign-up still counts; the members already held are kept.
+			int heldCount = members != null ? members.Count : 0;
+			Debug.LogError("ScoreBattleCheckData: sign-up result has no member list, kept " + heldCount + " held members");
+			if(members == null)
+			{
+				members = new List<GuildMember>();
+			}
+			return;
+		}
 		// The old list object is cleared, which also empties it for any other reference to it.
 		// members then points to a new list copied from pData.members.
-		hasSignUp = true;
 		if(members != null)
 		{
 			members.Clear();
@@ -194,12 +218,19 @@
 		{
 			defenceHeroes = new List<DefenceHero>();
 		}
+		List<string> missingHeroIDs = new List<string>();
 		// Heroes keep the order of defenceHeroIDs; unlike parsing, no sort is applied here.
+		// Ids without a hero card are left out and reported together after the loop.
 		for(int i=0; i<pData.defenceHeroIDs.Count; i++)
 		{
 			int heroID = pData.defenceHeroIDs[i];
 			// Level, quality, star and avatar come from the player's own hero card for that id.
 			HeroCardUnitData heroCardData = HeroCardData.getHeroCardUnitData(heroID);
+			if(heroCardData == null)
+			{
+				missingHeroIDs.Add(heroID.ToString());
+				continue;
+			}
 			HeroMetadata heroMetadata = HeroDataStore.getDataByHeroID(heroID);
 			DefenceHero defence = new DefenceHero();
 			defence.heroID = heroID;
@@ -209,5 +240,10 @@
             defence.heroAvatarIndex = heroCardData.heroBaseData.avatarIndex;
 			defenceHeroes.Add(defence);
 		}
+		if(missingHeroIDs.Count > 0)
+		{
+			Debug.LogError("ScoreBattleCheckData: no hero card for defence hero ids " + string.Join(", ", missingHeroIDs.ToArray())
+				+ ", kept " + defenceHeroes.Count + " of " + pData.defenceHeroIDs.Count);
+		}
 	}
 }
